The progress bar preview in the skin editor is always drawn 40 percent full, because that share is fixed inside the painting code. A skin author cannot see how the edge and middle images look when the bar is nearly empty or completely full, which is where most layout problems show up. The right edge image is also drawn one pixel after the middle image, leaving a visible gap and letting a full bar overrun the control. The preview fill should be adjustable in the property grid, for editing only and never saved to the skin, and the pieces of the bar should touch.

Today Paint does two jobs in one pass. It sets the location and size of the background, left, middle, right and label subcontrols, then paints each one. The fill of the bar comes from a single expression: the middle image gets a width of Math.Round(Width * 0.4) minus the left and right image widths, floored at 0. The 0.4 is a literal. Nothing in the class lets anyone change it, so every progress control on the canvas looks exactly 40 percent complete.

That is a real gap for a skin editor. The interesting cases for a progress bar are at the extremes. Near 0 the middle image disappears and only the edges show. Near 100 the right edge reaches the far side of the control. Those are the situations in which wrong edge widths or badly cut images become visible, and right now the author can only guess at them.

The second flaw sits in the same few lines. The right image is placed at MiddleImage.Right + 1, and the comment above it says so. If Right means what it means on a Rectangle, which is X plus Width and already the first pixel after the image, then the +1 leaves a one-pixel column of background between the middle and the right edge. Take Width 200 with edges 10 pixels wide. The middle sits at x = 10 with width 60, so its Right is 70 and the right edge starts at 71. At a full bar the same arithmetic would push the right edge one pixel past the control's right side. Once the fill becomes adjustable, the full case stops being hypothetical, so I fix the gap together with the fill.

I want the fill to be a property of the control, so it shows up in the property grid next to the others and changes take effect at once through OnPropertyChanged, like every other setter in the class. I call it PreviewPercent, store it as an int from 0 to 100, and give it a default of 40. That default keeps the existing look for every control that nobody touches. The setter clamps into 0..100 rather than throwing. A property grid entry that throws on a typo is more annoying than one that snaps to the nearest valid value. Above 100 the middle would run past the control, and below 0 the bar has no meaning.

The most important decision is that the value is not persisted. The skin file is read by the player, not only by this editor. A new attribute on the progress element would change a stored format that something else depends on. So LoadFromXml and ToXmlLocal stay untouched. I only add a comment in ToXmlLocal saying the preview is deliberately not written, so that nobody later "completes" the round trip by adding an attribute. The property description in the grid says the same thing to the user.

I also considered making the percentage a static editor setting that applies to all progress controls at once. A per-control value fits the existing pattern better, because every other visual knob lives on the instance. It also lets an author place two bars side by side at different fills to compare them.

For the layout I pull the placement code out of Paint into its own method, LayoutSubcontrols. Paint then calls it and paints the five subcontrols in the same order as before: background, left, middle, right, label. The split is not cosmetic. Placement now depends on a property, and a named method that does only placement is easier to reason about than positions scattered between Paint calls. It also gives later code, such as hit-testing on the canvas, a way to get current positions without painting. I keep it protected for now, because nothing outside the class needs it yet.

The fill arithmetic inside the method is Math.Round(Width * previewPercent / 100.0). The result is the total filled span, including both edge images, exactly as the old formula treated round(Width * 0.4). The middle width is that span minus the two edge widths, floored at 0 as before. Using the integer percentage divided by 100.0 avoids the small binary error of 0.4. Width times an integer percent over 100 never lands on a .5 fraction for the default anyway, so rounding at 40 gives the same value as today. For Width 200 and edges of 10, both the old and the new code give a middle width of 60 at x = 10.

The right edge then starts at MiddleImage.Right instead of one past it. With the same numbers, the edge moves from x = 71 to x = 70 and the bar is continuous. At 100 percent, filled is 200, the middle is 180 wide, and the right edge starts at 190 and ends at 200, flush with the control. At 0 percent, filled is 0, the middle collapses to width 0 at x = 10, and the right edge follows straight after the left edge at x = 10. That matches what the player probably shows for an empty bar with edge images.

One edge case stays as it was. If the two edge widths together exceed the control width, the right image still lands partly outside the control, because the middle cannot go negative. That was already true before. Clamping it would mean deciding whether to shrink or hide an edge, and that is a separate question from the preview fill. I leave it alone.

The label keeps its full-size placement at 0,0. I move its Location and Size assignments into the layout method as well, so that all placement lives in one spot. The text drawn over the control afterwards is unchanged: the same rectangle, brush, format and rendering-hint handling.

UpdateFrom also needs to carry the new value. When the canvas creates a new progress control, it calls UpdateFrom with DefaultProgress. Without copying previewPercent, a new control would always show 40 even if someone had changed it on the default. Copying it keeps the method's promise of taking over the other control's settings. Its doc comment gets a mention of the preview fill. The file's header comment also describes Paint's behaviour and the save path, so I extend it to say the fill follows PreviewPercent and is not saved.

Nothing a caller relies on changes shape. The constructor, DefaultProgress, UpdateFrom's signature, the XML attributes and the subcontrol order on save all stay as they are. The only visible difference for an untouched control is that the right edge moves one pixel to the left.

A test should pin down the layout numbers directly through LayoutSubcontrols. For Width 200, edges 10 and PreviewPercent 40, the middle should be at x = 10 with width 60 and the right edge at 70. At 100 the right edge should end at 200. At 0 the middle width should be 0 and the right edge should sit at 10. Setting PreviewPercent to 150 or to -5 should read back as 100 and 0. A save of a control with a non-default preview should produce XML identical to one at 40.

@@ -3,9 +3,10 @@
  * images, and a label), plus explicit up/down/left/right navigation IDs and a text string. Loading
  * from XML first reads the element's own attributes, then LoadSubcontrols matches child controls
  * by description and fills any that were not loaded from the shared DefaultProgress instance.
- * Paint recomputes the layout of the images every time it runs, paints them side by side, then
- * draws the label and the resolved text on top. Saving mirrors loading through ToXmlLocal and
- * SubcontrolsToXml.
+ * Paint recomputes the layout of the images every time it runs, filling the bar up to the
+ * editor-only PreviewPercent, paints them side by side, then draws the label and the resolved text
+ * on top. Saving mirrors loading through ToXmlLocal and SubcontrolsToXml; the preview fill is not
+ * saved.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,22 @@
             set { controlRight = value; OnPropertyChanged("ControlRight"); }
         }
 
+        /// <summary>
+        /// Share of the control width, in percent, up to which the bar is drawn filled in the
+        /// editor preview. It only affects painting here and is neither read from nor written to
+        /// XML, so skins stay unchanged. Values outside 0..100 are clamped.
+        /// </summary>
+        protected int previewPercent = 40;
+
+        [DefaultValue(40)]
+        [Category("Darstellung"), DisplayName("Vorschau-Fortschritt")]
+        [Description("Der Füllstand in Prozent (0 bis 100), mit dem der Fortschrittsbalken im Editor angezeigt wird. Wird nicht im Skin gespeichert.")]
+        public int PreviewPercent
+        {
+            get { return previewPercent; }
+            set { previewPercent = Math.Max(0, Math.Min(100, value)); OnPropertyChanged("PreviewPercent"); }
+        }
+
 
         /// <summary>
         /// Paint draws this string centred in white over the control, after optional variable
@@ -164,32 +181,12 @@
         {
             // Layout is recomputed on every paint, so positions and heights set elsewhere are
             // overwritten; only the left and right image widths survive and drive the layout.
-            BackgroundImage.Location = new Point();
-            BackgroundImage.Size = Size;
+            LayoutSubcontrols();
+
             BackgroundImage.Paint(g, Rectangle);
-
-            LeftImage.Location = new Point();
-            LeftImage.Size = new Size(LeftImage.Width, Height);
             LeftImage.Paint(g, Rectangle);
-
-            // The right image gets its height now, but its position only after the middle image
-            // has been placed.
-            RightImage.Size = new Size(RightImage.Width, Height);
-
-            MiddleImage.Location = new Point(LeftImage.Width, 0);
-            // Middle width is 40 percent of the control width minus both edge widths, floored at
-            // 0; e.g. Width 200 with edges of 10 each gives round(80) - 10 - 10 = 60, placed at x
-            // = 10.
-            MiddleImage.Size = new Size(Math.Max(0, (int)Math.Round(Width * 0.4) - LeftImage.Width - RightImage.Width), Height);
             MiddleImage.Paint(g, Rectangle);
-
-            // The right edge starts one pixel past the middle image's Right, so it follows the
-            // middle image however narrow that is.
-            RightImage.Location = new Point(MiddleImage.Right + 1, 0);
             RightImage.Paint(g, Rectangle);
-
-            Label.Location = new Point(0, 0);
-            Label.Size = Size;
             Label.Paint(g, Rectangle);
 
             // The raw text is used unless ResolveVariables is set, in which case the DVBViewer
@@ -224,6 +221,36 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// Places all subcontrols for the current size and preview fill. The filled span is
+        /// PreviewPercent of the width, rounded, and includes both edge images; the middle image
+        /// takes the rest of that span and never goes below 0. E.g. Width 200 with edges of 10
+        /// each at 40 percent gives a middle of 60 at x = 10 and the right edge at x = 70.
+        /// </summary>
+        protected void LayoutSubcontrols()
+        {
+            BackgroundImage.Location = new Point();
+            BackgroundImage.Size = Size;
+
+            LeftImage.Location = new Point();
+            LeftImage.Size = new Size(LeftImage.Width, Height);
+
+            // The right image gets its height now, but its position only after the middle image
+            // has been placed.
+            RightImage.Size = new Size(RightImage.Width, Height);
+
+            int filled = (int)Math.Round(Width * previewPercent / 100.0);
+            MiddleImage.Location = new Point(LeftImage.Width, 0);
+            MiddleImage.Size = new Size(Math.Max(0, filled - LeftImage.Width - RightImage.Width), Height);
+
+            // The right edge starts directly at the middle image's Right, so the bar has no gap
+            // and a full bar ends exactly at the control's right side.
+            RightImage.Location = new Point(MiddleImage.Right, 0);
+
+            Label.Location = new Point(0, 0);
+            Label.Size = Size;
+        }
+
         public override void LoadFromXml(XmlElement xel, bool references)
         {
             // Base attributes load first; navigation IDs fall back to 0 and the text to the
@@ -304,7 +331,8 @@
             base.ToXmlLocal(xel, references);
 
             // Navigation IDs are always written; the text is passed together with the default
-            // progress's text and the references flag.
+            // progress's text and the references flag. PreviewPercent is an editor setting only
+            // and is deliberately not written.
             Common.AddXml(xel, "up", controlUp);
             Common.AddXml(xel, "down", controlDown);
             Common.AddXml(xel, "left", controlLeft);
@@ -327,14 +355,16 @@
         #endregion
 
         /// <summary>
-        /// Copies the text and each subcontrol's settings into the existing subcontrol objects
-        /// instead of replacing them, so the instances registered in the constructor stay in place.
+        /// Copies the text, the preview fill and each subcontrol's settings into the existing
+        /// subcontrol objects instead of replacing them, so the instances registered in the
+        /// constructor stay in place.
         /// </summary>
         public void UpdateFrom(OsdProgress other)
         {
             base.UpdateFrom(other);
 
             this.text = other.text;
+            this.previewPercent = other.previewPercent;
             this.backgroundImage.UpdateFrom(other.backgroundImage);
             this.leftImage.UpdateFrom(other.leftImage);
             this.rightImage.UpdateFrom(other.rightImage);
